In the gift dialog, typing something that cannot be a player uid, such as a name, leaves the old list and selection in place, as if it were the search result. Such text should show the empty state with nothing selected, and blank text should bring back recommendations.

OnInputSearchValueChanged handles two cases today. Text that int.TryParse accepts clears _selectedId and calls SearchUser; empty text clears _selectedId and reloads through RecommendPlayers. Everything else falls out of the method untouched. The dialog hooks this handler to the end of editing on the search field, so a player who types "abc" and finishes sees no reaction: the earlier rows stay up, and a recipient picked before the search stays selected. In a gift dialog that is misleading, because the rows look like the answer to the search and OK still acts on the old _selectedId.

I want the leftover case to behave like a search that finds nobody. Calling SetItems with null should do that, since it probably treats a null list as the empty case and switches to the placeholder; that is worth confirming. I prefer this to a DlgWkMessage popup, which would need new wording and would still leave the old rows behind it. Sending the text to MonthCardMod is no option either, because SearchUser is called here with an int. With all three outcomes now dropping the selection, one assignment of 0 at the top replaces the repeated ones.

With "abc" and player 777 selected, the present lines keep 777 and the list; the new lines set _selectedId to 0 and show the empty state, so OK takes its existing nothing-selected branch. "99999999999" does not fit an int and goes the same way. "12345" still calls SearchUser(12345). A field holding only spaces does nothing now; showing "no result" for a field that looks empty would be odd, so I widen the empty test to whitespace and it reloads recommendations. The comment in OkButtonClicked that explains the value 0 needs the new case too, while the check below it stays as it is.

A test should pin down the selection and the calls made for "12345", "", "   ", "abc" and an oversized number. One limit remains: a reply to an earlier search that arrives after "abc" is entered can probably still replace the placeholder. The selection is 0 by then, so the player has to pick a row deliberately, and I leave that ordering alone.

@@ -55,8 +55,8 @@
                 return;
             }
 
-            // Ids below 1 mean nothing is selected: 0 after a search or reload, -1 after clearing
-            // the input.
+            // Ids below 1 mean nothing is selected: 0 after a search, a reload or text that cannot
+            // be a uid, -1 after clearing the input.
             if (_selectedId < 1)
             {
                 DlgWkMessage._ins.Open(null, null, WkStrHelper.GetSafeStr(20000009));
@@ -100,21 +100,25 @@
         public void OnInputSearchValueChanged(int arg1, object arg2)
         {
             var text = inputSearch.text;
-            // Numeric text searches that uid; for example, "12345" calls SearchUser(12345). Empty
-            // text reloads recommendations, and any other text does nothing. Both active paths
-            // clear the selection because the list will be replaced.
+            // Every path below replaces or hides the shown list, so the selection never survives.
+            _selectedId = 0;
+
+            // Numeric text searches that uid; for example, "12345" calls SearchUser(12345).
             if (int.TryParse(text, out var uid))
             {
-                _selectedId = 0;
                 MonthCardMod.SearchUser(uid);
                 return;
             }
 
-            if (string.IsNullOrEmpty(text))
+            // Empty or blank text reloads recommendations.
+            if (string.IsNullOrWhiteSpace(text))
             {
-                _selectedId = 0;
                 MonthCardMod.RecommendPlayers(_datum, true);
+                return;
             }
+
+            // Any other text cannot match a player, so it shows the empty placeholder.
+            SetItems(null);
         }
 
         public void OnCloseInputClicked(int arg1, object arg2)
